Score popups snap straight to their final number. A big score gets no build-up, and a popup whose number is replaced while it is on screen simply jumps to the new value. We would like popups to be able to roll to a number over a short time that designers set per prefab, starting from the number currently shown, or from zero on a fresh popup. It must be off by default, so existing popups look the same. Plain text still appears at once and ends a roll, a popup turned critical settles on its final number, and reused popups start clean.

Both integer overloads of SetText write _score.ToString() straight into scoreText.text, so the label holds the final number from the moment of the call. Nothing in the component remembers which number is on screen, and there is no notion of a value on its way to another. That is the gap: a popup cannot build up to a large score, and one that receives a second number can only jump to it.

The component already owns the label, the critical flag and the hand-back to the pools, so the roll belongs here rather than in whoever spawns the popup. The HUD calls SetText with a score and a colour on popups it positions, and an enemy keeps a ScorePopup as its healthTicker. If the roll lived in those callers, each would need its own timer and its own clean-up. With it inside SetText, they keep the calls they make today and the prefab decides whether the number rolls.

The setting is a serialized duration in seconds, countUpDuration, defaulting to 0. Prefabs saved before the field exists pick up that default, so they keep showing numbers immediately. I treat zero and anything below it as off, which also covers a negative value typed in the Inspector and keeps the division by the duration away from zero. A separate on/off checkbox would only create a second way of saying the same thing.

To advance the roll I choose Update over a coroutine. StartCoroutine refuses to run on an inactive GameObject, and pooled objects may well have their text filled in before they are activated; I would have to check every spawn path to rule that out. With plain fields and Update, a popup prepared while inactive just begins rolling once it is active. The cost is one early-returning Update per active popup when nothing is rolling, which is small for a handful of HUD labels. Time.deltaTime means the roll pauses when the time scale is zero, which suits a gameplay label.

The starting point is shownScore, the number the label reads at that moment. On a fresh popup it is 0. Take a duration of 0.5 and SetText(250) on a fresh popup. Under the present lines the label reads 250 at once. Under the new ones it reads 0 first, 125 after a quarter of a second, and 250 once half a second has elapsed. With the duration left at 0, StartCount goes directly to FinishCount and the label reads 250 within the same call, as it does now.

Now suppose SetText(400) arrives on that popup when it reads 125. Today the label would jump to 400. With the roll, countFrom becomes 125 and countTo becomes 400, so halfway through the new half second the raw value is 262.5 and the label shows 262. Falling numbers work by the same arithmetic, which matters for anything like a health readout: going from 100 to 40 passes through 70 at the midpoint. Restarting from zero on every call would look wrong in both cases.

One trap is a caller that refreshes the label with the same number every frame. If each call restarted the clock, the elapsed time would never reach the duration and the roll would never finish. So StartCount returns early when a roll to that same target is already under way. A different target does restart the clock, because the new distance deserves the full duration.

The label has to be written as the roll begins, not only on the first Update. A pooled label still carries the text from its previous use, and without that write the old number could show for a frame. That is why StartCount calls WriteScore(countFrom) before returning. Update then writes only when the whole number has changed, so a slow roll over a short distance does not build a string each frame for the same digits.

The arithmetic needs some care with large values. Subtracting two ints can overflow if one is very negative and the other very large, and a float cannot represent every large int exactly. Widening countTo to double before the subtraction avoids both. The last value is never computed from the fraction: once the elapsed time reaches the duration, FinishCount writes countTo itself, so rounding cannot leave the label one short.

The string overloads have to end a roll. Otherwise a popup told to show a word would have it overwritten by the next Update. StopCount clears the running state and puts shownScore back to 0, since a word gives no sensible number to start from, and a number that follows text therefore rolls from zero. Colour stays out of all this: the overloads that take a colour still apply it immediately, and SetColour does not touch the roll.

The critical flag needs a decision. While it is set the SetText overloads ignore their calls, so the label is meant to hold still. Today, a number set just before SetCritical(true) is already on the label in full. To preserve that result, SetCritical(true) finishes a running roll on its target instead of freezing it halfway or letting it carry on. SetCritical(false) leaves the roll alone, which is essential because the HUD calls it right after SetText on ordinary popups. The opening comment describes what the flag does, so it has to mention this too.

Both ways back to a pool must clear the state as well. Without it, a popup recycled after showing 250 would start its next score from 250, and one recycled mid-roll would carry on when it is activated again. RecycleScorePopup already resets scale and colour for this purpose, so StopCount sits naturally beside that. RecycleTicker only hands the object over today, and it gets the same call before doing so. One thing to check on the prefabs is that a popup's animation probably triggers its recycling, so a duration longer than the animation would cut the roll short; that is a matter of tuning the value.

Tests should pin down that a duration of 0 shows the number within the call, that a positive one starts at 0 and ends exactly on the target, and that a second number continues from the one on screen. They should also cover repeated calls with the same target still finishing, text surviving later frames, SetCritical(true) settling on the target mid-roll while SetCritical(false) does not disturb it, and both recycle methods making the next number start from zero. A case running from a very negative to a very large int guards the widened arithmetic.

@@ -2,7 +2,8 @@
  * Drives one pooled floating score label on the HUD. Callers place it by screen position, fill in
  * its text and colour, trigger its animations, and then hand it back to a HUD pool. The flag set
  * by SetCritical decides two things: whether the SetText overloads may change the label, and which
- * pool the popup returns to.
+ * pool the popup returns to. Setting it also settles a rolling number on its final value. Numbers
+ * appear at once unless the prefab gives a count up duration, in which case they roll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,27 @@
     [SerializeField] private Animator animator;
     [SerializeField] private bool startWithRandomRotation;
 
+    [Header("Count Up")]
+    [Tooltip("Seconds a number takes to roll to its new value. 0 shows the number at once.")]
+    [SerializeField] private float countUpDuration = 0f;
+
     private bool isCritical = false;
 
+    // The number the label reads now, or 0 if the popup is fresh or shows plain text.
+    private int shownScore = 0;
+    private bool isCounting = false;
+    private int countFrom = 0;
+    private int countTo = 0;
+    private float countElapsed = 0f;
+
     public void SetCritical(bool _isCritical)
     {
+        // A critical label holds still, so a number that is still rolling settles on its final
+        // value.
+        if (_isCritical && isCounting)
+        {
+            FinishCount();
+        }
         isCritical = _isCritical;
     }
 
@@ -59,26 +77,28 @@
         // While isCritical is set, every SetText overload ignores the call, but SetColour still
         // applies.
         if (isCritical) return;
+        StartCount(_score);
+        scoreText.color = _colour;
+    }
+
+    public void SetText(string _score)
+    {
+        if (isCritical) return;
+        StopCount();
         scoreText.text = _score.ToString();
-        scoreText.color = _colour;
-    }
-
-    public void SetText(string _score)
-    {
-        if (isCritical) return;
-        scoreText.text = _score.ToString();
     }
 
 
     public void SetText(int _score)
     {
         if (isCritical) return;
-        scoreText.text = _score.ToString();
+        StartCount(_score);
     }
 
     public void SetText(string _text, Color _colour)
     {
         if (isCritical) return;
+        StopCount();
         scoreText.text = _text;
         scoreText.color = _colour;
     }
@@ -88,6 +108,66 @@
         scoreText.color = _colour;
     }
 
+    private void Update()
+    {
+        if (!isCounting) return;
+
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= countUpDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        // Doubles keep large scores exact and stop the subtraction from overflowing.
+        double progress = countElapsed / countUpDuration;
+        int score = (int)(countFrom + ((double)countTo - countFrom) * progress);
+        if (score != shownScore)
+        {
+            WriteScore(score);
+        }
+    }
+
+    private void StartCount(int _score)
+    {
+        // Repeating the current target must not restart the clock, or a caller that refreshes the
+        // label every frame would never see it finish.
+        if (isCounting && _score == countTo) return;
+
+        countFrom = shownScore;
+        countTo = _score;
+        countElapsed = 0f;
+
+        if (countUpDuration <= 0f)
+        {
+            FinishCount();
+            return;
+        }
+
+        isCounting = true;
+        // Written straight away so that text left from an earlier use never shows.
+        WriteScore(countFrom);
+    }
+
+    private void FinishCount()
+    {
+        isCounting = false;
+        WriteScore(countTo);
+    }
+
+    private void StopCount()
+    {
+        // The next number rolls from zero.
+        isCounting = false;
+        shownScore = 0;
+    }
+
+    private void WriteScore(int _score)
+    {
+        shownScore = _score;
+        scoreText.text = _score.ToString();
+    }
+
     public void SetAnimationTrigger(string _trigger)
     {
         // If the serialized reference is empty, the Animator is fetched from the same GameObject.
@@ -109,7 +189,9 @@
 
     public void RecycleScorePopup()
     {
-        // Scale and colour go back to defaults so the pooled object starts clean for its next use.
+        // The count, scale and colour go back to defaults so the pooled object starts clean for its
+        // next use.
+        StopCount();
         rect.localScale = Vector3.one;
         scoreText.color = Color.white;
         // Critical and normal popups return to separate HUD pools, chosen by the flag as it stands
@@ -126,6 +208,7 @@
 
     public void RecycleTicker()
     {
+        StopCount();
         UIManager.UI_HUD.RecycleTickerPopup(gameObject);
     }
 
